The seed order report window only reacts to mouse clicks. Printing, saving and opening the team tracking forms all mean reaching for the buttons, and the window cannot be dismissed from the keyboard. Please add keyboard shortcuts: Ctrl+P to print, Ctrl+S to save, Ctrl+T to open the team tracking forms, and Escape to close the window. Ctrl+T must only do something in the same cases where the team forms button is offered, which today means USFA team events. Clicking the buttons should behave exactly as it does now.

The form wraps a TabularReport in a read-only grid and offers three actions, each through a button handler. butPrint_Click hands the report's Header, NumPrintMajorColumns and DefaultPrintSettings.Seeding to m_gridMgr.Print. butSave_Click calls m_gridMgr.Save with the header and two nulls. butPrintTeamForms_Click has the round's parent event accept this form as a visitor, so a TeamEvent ends up in VisitTeamEvent and opens a PrintTeamTrackingForm modally. Nothing in the class handles keys, so every action needs the mouse. This window is opened from the event control inside a using block, probably with ShowDialog, so a user who has just checked the order has no quick keyboard way to print it or get out of it.

The action logic lives inside the click handlers, which take a sender and EventArgs. I don't want a key handler to fake those arguments. I will move the body of each handler into a parameterless private method, PrintReport, SaveReport and PrintTeamForms. The click handlers then just call them. The printing arguments, the save call with its two nulls and the visitor call stay the same, so a click does exactly what it does today.

For catching the keys I will override ProcessCmdKey rather than set KeyPreview and handle KeyDown. The focus will usually sit in the grid, and a DataGridView eats some keys in its own key handling before the form sees a KeyDown. ProcessCmdKey runs ahead of that for command keys. Returning true from it marks the key as consumed, and anything I don't handle goes on to base.ProcessCmdKey, so other keys behave as before. I will keep the key bindings as four private Keys constants next to the fields so they sit in one place. A switch on keyData can use them directly as case labels.

The harder part is Ctrl+T. In the constructor the team forms button's visibility is set in two steps. First it is set to whether the parent event's Type is EventType.Team. Then, a few lines later, it is cleared again if the event is a team event whose TeamType is not TeamType.USFA. The net rule is "team event and USFA". The shortcut needs that same rule, and copying a two-step condition into the key handler would invite the two copies to drift apart.

I could read butPrintTeamForms.Visible in the key handler instead. But the Visible getter also depends on whether the parent is shown, so it answers a different question from "does this event have team forms". I would rather state the rule once. So I will pull it into a private TeamFormsAvailable method that returns Type == EventType.Team and TeamType == TeamType.USFA. The constructor assigns the button's Visible from it, and the shortcut asks it too. The two-step block and its explanatory comment go away, because the single expression says the same thing.

I need to check that the new expression matches the old outcome in every case. For an individual event, the old code sets Visible to false and the if is skipped, because its first clause is false. The new expression is false at its first clause. For a USFA team event, the old code sets Visible to true and the if is skipped because TeamType equals USFA. The new expression is true. For a team event of any other TeamType, the old code sets true and then clears it. The new expression is false.

TeamType is read only when the event is a team event, in the old code through the short-circuit of the if and in the new code through the short-circuit of &&. So no property is read in a case where it wasn't before. The method uses m_round instead of the constructor parameter round, and that is safe because m_round is the first thing the constructor assigns.

Taking USFA team events as an example, pressing Ctrl+T today does nothing that this class handles. After the change, ProcessCmdKey matches TeamFormsShortcut, TeamFormsAvailable is true, and PrintTeamForms runs the visitor. VisitTeamEvent then shows the tracking form exactly as a click would, and the key is reported as handled. For an individual event, Ctrl+T today likewise gets no handling here, and the button is hidden. After the change the case finds TeamFormsAvailable false, breaks out of the switch and returns base.ProcessCmdKey, so the key falls through untouched.

As a second guard, PrintTeamForms itself returns early when the forms are not available. The button path never reaches it in that state, since the button is hidden then. That keeps the helper safe whoever calls it.

Escape calls Close. When the form is shown modally, Close ends the ShowDialog call, and the caller's using block then disposes the form, so the lifetime is the same as when the user closes it with the window's close box. Ctrl+P and Ctrl+S always apply, because print and save are always offered. They call the same helpers as the buttons, so the header, column count and print settings cannot differ between mouse and keyboard. The alpha list button is still hidden with an empty handler, so I leave it without a shortcut. Message and Keys both come from System.Windows.Forms, which is already imported, so no new using is needed.

The file's opening comment says the print and save buttons pass the report's header to the GridManager and that the team forms button uses the visitor interface. I will extend it to name the shortcuts and the rule that Ctrl+T applies only when the button does, and mention Escape. The comment above the visibility assignment talks about a "USFA report". I will reword it to say USFA team events, to match the new predicate.

A test should check the visibility rule for all three event shapes: an individual event, a USFA team event and a team event of another TeamType. The button should be visible only for the USFA team event, which matches today. Then it should send Ctrl+T through ProcessCmdKey for the same three shapes and check that it reports handled only for the USFA team event. It should also check that Ctrl+P and Ctrl+S reach the GridManager with the report's Header, and that Escape closes the form while other keys still reach the base handling.

@@ -1,9 +1,11 @@
 /*
  * Shows a tabular report in a read-only grid with buttons to print or save it and, for some team
  * events, to print team tracking forms. The constructor sets up the grid through the GridManager
- * and then has the report add its columns and rows. The print and save buttons both pass the
- * report's header to that same GridManager. The team forms button works through the visitor
- * interface: the round's parent event calls back into the matching Visit method on this form.
+ * and then has the report add its columns and rows. The print and save buttons, and their
+ * keyboard shortcuts (Ctrl+P and Ctrl+S), both pass the report's header to that same
+ * GridManager. The team forms button, or Ctrl+T when that button applies, works through the
+ * visitor interface: the round's parent event calls back into the matching Visit method on
+ * this form. Escape closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private GridManager m_gridMgr = new GridManager();
 		private TabularReport m_report;
 
+		// Keyboard shortcuts for the report actions, handled in ProcessCmdKey.
+		private const Keys PrintShortcut = Keys.Control | Keys.P;
+		private const Keys SaveShortcut = Keys.Control | Keys.S;
+		private const Keys TeamFormsShortcut = Keys.Control | Keys.T;
+		private const Keys CloseShortcut = Keys.Escape;
+
 		public SeedOrderReportForm( TabularReport report, Round round )
 		{
 			m_round = round;
@@ -37,20 +45,19 @@
 			report.CreateGridColumns( m_gridMgr );
 			report.CreateGridRows( m_gridMgr );
 
-			// Only display print team tracking forms button for USFA report
-			butPrintTeamForms.Visible = ( round.ParentEvent.Type == EventType.Team );
+			// Only display print team tracking forms button for USFA team events
+			butPrintTeamForms.Visible = TeamFormsAvailable();
 
 			// never show for the moment
 			butAlphaList.Visible = false;
+		}
 
-			// Visibility is decided in two steps: shown for any team event, then hidden again for
-			// team events whose TeamType is not USFA, so an individual event or a non-USFA team
-			// event ends with the button hidden.
-			if ( ( round.ParentEvent.Type == EventType.Team ) &&
-				 ( round.ParentEvent.TeamType != TeamType.USFA ) )
-			{
-				butPrintTeamForms.Visible = false;
-			}
+		private bool TeamFormsAvailable()
+		{
+			// Team tracking forms exist only for team events scored as USFA teams; an individual
+			// event or a non-USFA team event has none. The button and Ctrl+T both follow this.
+			return ( m_round.ParentEvent.Type == EventType.Team ) &&
+				   ( m_round.ParentEvent.TeamType == TeamType.USFA );
 		}
 
 		private void SeedOrderReportForm_Shown( object sender, EventArgs e )
@@ -65,24 +72,17 @@
 
 		private void butPrint_Click( object sender, EventArgs e )
 		{
-			// Printing uses the report's header, its count of major print columns and the seeding
-			// print settings.
-			m_gridMgr.Print(
-				m_report.Header,
-				m_report.NumPrintMajorColumns,
-				DefaultPrintSettings.Seeding );
+			PrintReport();
 		}
 
 		private void butSave_Click( object sender, EventArgs e )
 		{
-			m_gridMgr.Save( m_report.Header, null, null );
+			SaveReport();
 		}
 
 		private void butPrintTeamForms_Click( object sender, EventArgs e )
 		{
-			// The event calls back VisitTeamEvent or VisitIndividualEvent on this form, depending
-			// on its runtime type.
-			m_round.ParentEvent.AcceptVisitor( this );
+			PrintTeamForms();
 		}
 
 		private void butAlphaList_Click( object sender, EventArgs e )
@@ -112,5 +112,65 @@
 		}
 
 		#endregion
+
+		#region Report actions and keyboard shortcuts
+
+		private void PrintReport()
+		{
+			// Printing uses the report's header, its count of major print columns and the seeding
+			// print settings.
+			m_gridMgr.Print(
+				m_report.Header,
+				m_report.NumPrintMajorColumns,
+				DefaultPrintSettings.Seeding );
+		}
+
+		private void SaveReport()
+		{
+			m_gridMgr.Save( m_report.Header, null, null );
+		}
+
+		private void PrintTeamForms()
+		{
+			if( !TeamFormsAvailable() )
+			{
+				return;
+			}
+
+			// The event calls back VisitTeamEvent or VisitIndividualEvent on this form, depending
+			// on its runtime type.
+			m_round.ParentEvent.AcceptVisitor( this );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Handled here rather than in KeyDown so the shortcuts work while the grid has focus.
+			switch( keyData )
+			{
+				case PrintShortcut:
+					PrintReport();
+					return true;
+
+				case SaveShortcut:
+					SaveReport();
+					return true;
+
+				case TeamFormsShortcut:
+					if( TeamFormsAvailable() )
+					{
+						PrintTeamForms();
+						return true;
+					}
+					break;
+
+				case CloseShortcut:
+					Close();
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		#endregion
 	}
 }
